The progress bar sizes itself only once, when the component starts. If the screen size changes afterwards, for example when a phone is rotated or a desktop window is resized, the bar keeps its old top margin and height. The GUI scale, however, follows the new width, so the bar can run far off the bottom of the screen or end up too short. Widths of exactly 500, 700, 1000 or 1200 pixels also fall into no sizing band and get unscaled values. The bar should fit correctly at every screen size, including after a size change mid-battle.

Right now the whole layout happens in Init. It builds RectArea as a 10 pixel wide rect at y 80 with a height of Screen.height - 80. It then scales y and height according to which width band the screen falls in. Last, it multiplies the height by m_RatioScreen = 1.3 when the screen is shorter than 1.4 times its width. Nothing touches RectArea.y, RectArea.height or m_RatioScreen after that. OnGUI, meanwhile, builds its GUI matrix every pass from the live Screen.width divided by 700 and by m_RatioScreen. So one half of the layout is frozen at start-up and the other half follows the screen. As long as the screen never changes size the two agree. The moment it does, they disagree.

Take a portrait phone at 1080 by 1920. Width 1080 lands in the 1000 to 1200 band. That makes y = 80 * 1080 / 700 ≈ 123.4 and height = 1840 * 620 / 1080 ≈ 1056.3. The ratio 1920 / 1080 ≈ 1.78 is not below 1.4, so m_RatioScreen stays 1 and the GUI scale is 1080 / 700 ≈ 1.543. The matrix translation pins the bar's top at y. The bottom then lands at y + scale * height ≈ 123.4 + 1629.7 ≈ 1753, inside the 1920 pixel screen. Rotate to 1920 by 1080 and, under the present code, y and height stay the same while the scale jumps to 1920 / 700 ≈ 2.743. The bottom now lands near 123.4 + 2897 ≈ 3021 on a 1080 pixel screen. The ship icon starts two screens below the visible area and only appears late in the stage. Going the other way is just as wrong. A game started in landscape has m_RatioScreen latched at 1.3, and nothing ever sets it back to 1.

The second flaw is already spelled out in the comment above the bands. The conditions are width < 500, then > 500 and < 700, and so on up to > 1200. A screen exactly 500, 700, 1000 or 1200 pixels wide matches none of them. It keeps y 80 and the raw height, so a 700 by 1400 window gets a slightly longer bar than a 701 window would. Once the layout can be recomputed on every size change, a desktop window dragged through those exact widths would make the bar jump. So the two problems belong together: the layout must be right for any size at any time.

I am going to move the sizing into its own private method, ComputeLayout. Init calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the size it was last computed for. I store that size in two new fields, m_LayoutScreenWidth and m_LayoutScreenHeight. The check runs at the very top of Update, before the early return that ends the slide animation. Otherwise a bar that has already finished sliding in, which is the normal state for most of a battle, would never be resized. The method reads the screen size once into locals so that every value in one layout comes from the same width and height.

The band chain becomes an if / else-if ladder where each band starts at the previous band's upper limit. Under 500 uses 520 and 700, under 700 uses 620 and 700, under 1000 uses 700 and 680, under 1200 uses 700 and 620, and everything else uses 700 and 600. The factors for every width that already had a band stay exactly as they are. Only the four edge widths change, and each joins the band above it. At exactly 700 wide, y becomes 80 * 700 / 700 = 80 and height is multiplied by 680 / 700. A 700 by 1400 screen therefore gets a height of 1320 * 680 / 700 ≈ 1282.3 instead of the unscaled 1320. At exactly 1200 wide, y becomes 80 * 1200 / 700 ≈ 137.1 and the height is halved by the 600 / 1200 factor. This is a visible change at those four widths, and it is the one the task asks for.

The aspect check can no longer return early, because m_RatioScreen has to move in both directions. I set it to 1 when the ratio is at least 1.4 and to 1.3 otherwise, then always multiply the height by it. When the ratio is 1, that multiplication leaves the height untouched, so the result matches today's early return in every case Init used to handle.

I also compute the GUI scale in the same method and keep it in m_GUIScale. OnGUI then builds its matrix from that field instead of from the live Screen.width. The formula is unchanged: the width over 700, divided by m_RatioScreen, with the translation -(y * s - y) keeping the bar's top fixed at y. What changes is that the scale now always belongs to the same layout as RectArea. Unity runs Update before OnGUI in a frame, so a size change is picked up before the next GUI pass. Even if some GUI pass did see a new Screen.width first, it would still draw a consistent bar from the previous layout instead of mixing old geometry with a new scale.

Redoing the layout in the 1920 by 1080 landscape case gives the following. Width 1920 falls in the last band, so y = 80 * 1920 / 700 ≈ 219.4 and height = 1000 * 600 / 1920 = 312.5. The ratio 0.5625 is below 1.4, so m_RatioScreen becomes 1.3 and the height becomes 406.25. The scale is 2.743 / 1.3 ≈ 2.110, which puts the bottom at about 219.4 + 857.1 ≈ 1076.6, just inside the 1080 pixel screen. Rotating back to portrait reproduces the 123.4, 1056.3 and scale 1.543 values from before, with m_RatioScreen back at 1.

The bar's x belongs to the slide animation, not to the layout. The method builds the new rect from the current RectArea.x, so a resize in the middle of the slide-in or the Disepear slide-out does not snap the bar anywhere. The animation keeps running from wherever it is. The width stays 10, so the off-screen start of -RectArea.width * 2 does not change either. On the first call RectArea is still the default rect, so x starts at 0 exactly as Init's literal 0 did before. The first Update then sets x from the SmoothStep just as it does now.

A zero width or height would divide by zero in the band factors and the aspect ratio. The present Init has the same hazard. It matters more now that the layout runs at arbitrary times, for instance if a minimised window reports an empty screen, which is probably possible on some desktop platforms. In that case the method returns without touching anything, and it does not record the size. The next non-empty size then differs from the stored one and triggers a proper layout.

I considered simply doing the whole layout inside OnGUI on every pass. It would be correct, but OnGUI can run several times per frame, and the work only matters on the rare frame the size changes. The stored-size comparison costs two integer checks per frame. I also considered listening for an orientation event, but that would miss desktop window resizes, and comparing the size covers both.

Init keeps loading the skin, the two textures and the two styles, and then calls the new method. The old comments about Screen.height - 80, the width bands and the aspect ratio move into the method and are reworded. The band comment no longer claims that the edge widths keep unscaled values, and the aspect comment now says a tall screen resets the ratio to 1. The comment above the GUI matrix now describes the scale as the stored field. The class header now says that Update sizes the bar again on a screen size change, alongside the slide animation it already drives.

OnGUI's drawing code does not change. The skull and ship positions are still derived from RectArea and the stage distances. The Update animation, Disepear and m_TimeToComplete also stay as they are, and the class's public surface is still just Disepear.

A test should check the layout at a few sizes: 400 wide (y ≈ 61.5, height multiplied by 1.75), each of the four former gap widths, and a wide landscape screen where m_RatioScreen must be 1.3. It should then change the reported size between frames and confirm that y, height, m_RatioScreen and m_GUIScale follow it in both directions while x is carried over. It should also check that an empty screen size leaves the previous layout in place, and that the bar's on-screen bottom, y + m_GUIScale * height, stays within the screen height for the portrait and landscape examples above.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical progress bar at the left edge of the screen, with a skull icon fixed at the top
  * and a ship icon that rises as the player covers the current stage's distance. Init loads the
- * skin and icons once and sizes the bar from the screen width and aspect ratio. Update slides the
- * bar in from off screen over half a second, and Disepear restarts that timer to slide it back
- * out. OnGUI reads the distance and stage values from BattleField.Instance on every GUI pass.
+ * skin and icons once and sizes the bar from the screen width and aspect ratio, and Update sizes
+ * it again whenever the screen size changes, such as on a rotation or window resize. Update also
+ * slides the bar in from off screen over half a second, and Disepear restarts that timer to slide
+ * it back out. OnGUI reads the distance and stage values from BattleField.Instance on every GUI
+ * pass.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
   private float m_TimeToComplete = 0.5f;
   private bool m_IsComing = true;
   private float m_RatioScreen = 1f;
+  /// <summary>
+  /// Screen size the layout was last computed for. A different size triggers a new layout.
+  /// </summary>
+  private int m_LayoutScreenWidth;
+  private int m_LayoutScreenHeight;
+  /// <summary>
+  /// GUI scale matching the current layout: (width / 700) / m_RatioScreen.
+  /// </summary>
+  private float m_GUIScale = 1f;
 
   protected override void Init()
   {
@@ -32,48 +43,15 @@
     this.m_TexturePlayer = Resources.Load<Texture>("Sprites/GUI/NewGUI/IconSpaceship");
     this.AreaStyle = this.m_GUISkin.GetStyle("Box");
     this.EmptyBarStyle = this.m_GUISkin.GetStyle("SlideBar");
-    // Screen.height - 80 is integer arithmetic and becomes the float height, so the bar fills the
-    // screen below an 80 pixel top margin.
-    this.RectArea = new Rect(0.0f, 80f, 10f, Screen.height - 80);
-    // Width bands move the top margin and rescale the height. For example, at 400 pixels wide y
-    // becomes 80 * 400 / 520 ≈ 61.5 and height is multiplied by 700 / 400 = 1.75. Widths of
-    // exactly 500, 700, 1000 or 1200 match no band and keep the unscaled values.
-    if (Screen.width < 500)
-    {
-      this.RectArea.y *= Screen.width / 520f;
-      this.RectArea.height *= 1f / (Screen.width / 700f);
-    }
-    if (Screen.width > 500 && Screen.width < 700)
-    {
-      this.RectArea.y *= Screen.width / 620f;
-      this.RectArea.height *= 1f / (Screen.width / 700f);
-    }
-    if (Screen.width > 700 && Screen.width < 1000)
-    {
-      this.RectArea.y *= Screen.width / 700f;
-      this.RectArea.height *= 1f / (Screen.width / 680f);
-    }
-    if (Screen.width > 1000 && Screen.width < 1200)
-    {
-      this.RectArea.y *= Screen.width / 700f;
-      this.RectArea.height *= 1f / (Screen.width / 620f);
-    }
-    if (Screen.width > 1200)
-    {
-      this.RectArea.y *= Screen.width / 700f;
-      this.RectArea.height *= 1f / (Screen.width / 600f);
-    }
-    // Screens shorter than 1.4 times their width, such as 1080 / 1920 = 0.5625, get m_RatioScreen
-    // 1.3. That value lengthens the bar here and shrinks the GUI scale in OnGUI.
-    float ratio = (float) Screen.height / Screen.width;
-    if (ratio >= 1.4f)
-      return;
-    this.m_RatioScreen = 1.3f;
-    this.RectArea.height *= this.m_RatioScreen;
+    this.ComputeLayout();
   }
 
   private void Update()
   {
+    // A rotation or window resize changes the screen size. The layout follows it before the
+    // animation check, so a bar that has finished sliding in is still resized.
+    if (Screen.width != this.m_LayoutScreenWidth || Screen.height != this.m_LayoutScreenHeight)
+      this.ComputeLayout();
     // The animation stops once the timer reaches m_TimeToComplete. Since m_Time starts at 0, the
     // slide-in plays on its own right after the component starts.
     if (this.m_Time >= this.m_TimeToComplete)
@@ -93,12 +71,68 @@
     this.m_IsComing = false;
   }
 
+  /// <summary>
+  /// Sizes the bar and the GUI scale from the current screen size. The bar's x is kept, so a
+  /// running or finished slide animation is not disturbed.
+  /// </summary>
+  private void ComputeLayout()
+  {
+    int screenWidth = Screen.width;
+    int screenHeight = Screen.height;
+    // An empty screen would divide by zero below. The previous layout stays, and the size is not
+    // recorded, so the next real size triggers a layout.
+    if (screenWidth <= 0 || screenHeight <= 0)
+      return;
+    this.m_LayoutScreenWidth = screenWidth;
+    this.m_LayoutScreenHeight = screenHeight;
+    // screenHeight - 80 is integer arithmetic and becomes the float height, so the bar fills the
+    // screen below an 80 pixel top margin.
+    this.RectArea = new Rect(this.RectArea.x, 80f, 10f, screenHeight - 80);
+    // Width bands move the top margin and rescale the height. Each band starts where the previous
+    // one ends, so every width gets one. At 400 pixels wide, y becomes 80 * 400 / 520 ≈ 61.5 and
+    // height is multiplied by 700 / 400 = 1.75. At exactly 700 pixels, y stays 80 and height is
+    // multiplied by 680 / 700.
+    if (screenWidth < 500)
+    {
+      this.RectArea.y *= screenWidth / 520f;
+      this.RectArea.height *= 1f / (screenWidth / 700f);
+    }
+    else if (screenWidth < 700)
+    {
+      this.RectArea.y *= screenWidth / 620f;
+      this.RectArea.height *= 1f / (screenWidth / 700f);
+    }
+    else if (screenWidth < 1000)
+    {
+      this.RectArea.y *= screenWidth / 700f;
+      this.RectArea.height *= 1f / (screenWidth / 680f);
+    }
+    else if (screenWidth < 1200)
+    {
+      this.RectArea.y *= screenWidth / 700f;
+      this.RectArea.height *= 1f / (screenWidth / 620f);
+    }
+    else
+    {
+      this.RectArea.y *= screenWidth / 700f;
+      this.RectArea.height *= 1f / (screenWidth / 600f);
+    }
+    // Screens shorter than 1.4 times their width, such as 1080 / 1920 = 0.5625, get m_RatioScreen
+    // 1.3. That value lengthens the bar here and shrinks the GUI scale. Taller screens go back to
+    // 1, so turning a device from landscape to portrait undoes it.
+    float ratio = (float) screenHeight / screenWidth;
+    this.m_RatioScreen = ratio >= 1.4f ? 1f : 1.3f;
+    this.RectArea.height *= this.m_RatioScreen;
+    this.m_GUIScale = (screenWidth / 700f) / this.m_RatioScreen;
+  }
+
   private void OnGUI()
   {
     GUI.depth = 5;
-    // The GUI scale is s = (Screen.width / 700) / m_RatioScreen. The translation of -(y * s - y)
-    // maps the scaled bar top s * y back onto y, so the bar grows downward from a fixed top.
-    GUI.matrix = Matrix4x4.TRS(-(new Vector3(0.0f, this.RectArea.y * (Screen.width / 700f) / this.m_RatioScreen - this.RectArea.y, 0.0f)), Quaternion.identity, Vector3.one * (Screen.width / 700f) / this.m_RatioScreen);
+    // The GUI scale is s = m_GUIScale, which is (width / 700) / m_RatioScreen for the screen size
+    // the layout was computed for. The translation of -(y * s - y) maps the scaled bar top s * y
+    // back onto y, so the bar grows downward from a fixed top.
+    GUI.matrix = Matrix4x4.TRS(-(new Vector3(0.0f, this.RectArea.y * this.m_GUIScale - this.RectArea.y, 0.0f)), Quaternion.identity, Vector3.one * this.m_GUIScale);
     GUILayout.BeginArea(this.RectArea);
     GUILayout.Box(string.Empty, this.EmptyBarStyle, new GUILayoutOption[0]);
     GUILayout.EndArea();
